SetData in EquipEnchantItem spells out the look of an enchant slot separately for the empty, locked and filled cases. The background, label and type mark are set three times, the drag and click switches twice, and each colour case repeats the same two statements to show the frame. Anyone adjusting one state has to find and match the others by hand, and a missed line leaves a slot that looks wrong or reacts when it should not. Please remove this repetition so each aspect of a slot is decided in one place. Slots must look and behave exactly as they do now.

SetData has three outcomes for a slot: empty and unlocked, empty and locked, or filled. Each sets the same widgets: the background sprite, the label, the optional type mark, the drag permission, the click effect, the icon and the colour frame. The present code writes these settings out per outcome, so the three states can only be compared by reading the blocks side by side.

Laid out together, the states differ very little. The background is 方形锁70 only when the slot is locked, and 方形框70 otherwise. The label is active only when locked. The type mark is active only when the slot is empty and unlocked. So two facts cover all of it: whether the slot is locked, and whether the type mark should show. The rest is repetition, including three copies of the null check on type.

Dragging and clicking follow an even simpler rule. Both are off for any slot without an enchant and both are on for a filled one. Today that pair is written twice, with the UIDragItem looked up once for the null check and again for the assignment each time. The comment beside the first copy says that disabling ButtonClickEffect is also what makes OnClick ignore empty and locked slots, so the two settings carry real meaning together and should not be able to drift apart.

The colour switch is the third repetition. Every listed colour turns the frame object on and assigns a sprite name, while the default turns it off. The only thing that varies is the name. The empty path also turns the frame off with its own statement. I want the mapping from colour to sprite name to be one question, and showing or hiding the frame to be another.

I settle on four small private methods. ShowSlotFace takes the locked and type-mark facts and sets the background, label and mark. SetInteractable takes one flag and applies it to both the drag item and the click effect. GetFrameSprite turns a colour string into a sprite name or null, and ShowFrame applies that name or hides the frame. SetData then reads as a choice of state rather than a list of widget assignments.

An enum for the three states is the obvious alternative. I decide against it because it would need its own switch inside the method that applies it, which brings back the per-state blocks I am trying to remove. The present conditions already reduce to a pair of booleans, and the calls ShowSlotFace(!enable, enable) and ShowSlotFace(false, false) cover every case without a new type.

I also consider storing the UIDragItem in a field during Awake. That would change when the component is looked up: today SetData asks for it on each call, so a component attached later is still honoured. I do not know whether anything attaches one late, and a tidy-up is no reason to find out. SetInteractable therefore does one lookup per call into a local variable, and Awake does the same for wiring dragEnd.

Take a null v with enable true. Today propId becomes 0, the background is 方形框70, the label is off, the type mark is on if present, dragging and the click effect are off, the icon is the empty texture and the frame is hidden. With the new code the call is ShowSlotFace(false, true), which gives the same sprite, label and mark, followed by SetInteractable(false), the same icon assignment and ShowFrame(null), which hides the frame.

With enable false the arguments flip to ShowSlotFace(true, false), giving 方形锁70, an active label and an inactive mark, as now. The label text is still set only in this case, after the label is activated and before the drag and click settings. That order is worth keeping, because the text is looked up by index in totem2pos, and a bad index should fail at the same point as before.

For a filled slot whose property colour is "[ffc75a]", the present switch activates the frame and sets 图标（黄）. GetFrameSprite returns that same name, and ShowFrame activates the object and then assigns it. For a colour such as "[ffffff]", which no case lists, the present default only hides the frame. The new path returns null, so ShowFrame hides the object and leaves the sprite name alone, again as now. A null colour string also falls to the default in both versions.

The filled branch stores v.AsArray[0].AsInt in propId and then reads the same element twice more, for the icon and for the colour. Using propId for both lookups removes that noise. The icon path is computed as an argument before the download starts, not inside the callback, so a later SetData on the same slot cannot change which icon the earlier request asked for.

Nothing that callers rely on moves. EquipEnchantUI calls SetData with a value or null, a position and an unlock flag, and the selected slot's propId and posId are read elsewhere to show info and clear an enchant. The signature, both public fields and selectedItem stay as they are, and propId is still assigned at the start of each branch, so code that waits for it to reach a given value sees the same thing.

The comments need some care too. The explanation that the click effect is what blocks OnClick belongs with the method that now switches it, and the note that unlisted colours hide the frame belongs with the colour mapping. The remark in OnClick that SetData disables ButtonClickEffect on empty and locked slots remains true, since SetData still does so through SetInteractable.

A test should pin the three states as a table: background sprite, label, type mark, canDrag and the click effect for empty, locked and filled. It should also cover each of the four listed colours and one unlisted one, and reuse a single slot going from filled to empty so that a leftover frame or drag permission would show. A slot with no UIDragItem and one with no type object deserve a case each, because both null checks now live in a single place.

@@ -36,9 +36,10 @@
 
         // Drag handling is wired only when the object has a UIDragItem, and SetData allows
         // dragging only for filled slots.
-        if (this.gameObject.GetComponent<UIDragItem>() != null)
+        UIDragItem dragItem = this.gameObject.GetComponent<UIDragItem>();
+        if (dragItem != null)
         {
-            this.gameObject.GetComponent<UIDragItem>().dragEnd += item =>
+            dragItem.dragEnd += item =>
             {
                 GameObject ob = UICamera.currentTouch.current;
                 // Dropping onto any slot (the object under the touch or one of its parents has
@@ -64,47 +65,27 @@
         if (v == null || v.AsArray.Count == 0)
         {
             propId = 0;
-            if (enable)
+            ShowSlotFace(!enable, enable);
+            if (!enable)
             {
-                bg.spriteName = "方形框70";
-                label.SetActive(false);
-                if (type != null)
-                    type.SetActive(true);
-            }
-            else
-            {
-                bg.spriteName = "方形锁70";
-                label.SetActive(true);
-                if (type != null)
-                    type.SetActive(false);
                 // The locked label reads totem2pos at this object's index in
                 // EquipEnchantUI.propItems, so that index must lie within totem2pos.
                 label.GetComponent<UILabel>().text = string.Format(L.BlackSmith_30, BlackSmithUIM.totem2pos[EquipEnchantUI.singleton.propItems.IndexOf(this.gameObject)]);
             }
 
-			if(this.gameObject.GetComponent<UIDragItem>() != null)
-                this.gameObject.GetComponent<UIDragItem>().canDrag = false;
-            // Disabling ButtonClickEffect is also what makes OnClick ignore empty and locked
-            // slots.
-            this.gameObject.GetComponent<ButtonClickEffect>().enabled = false;
+            SetInteractable(false);
             icon.mainTexture = EquipEnchantUI.emptyTex;
-            color.gameObject.SetActive(false);
+            ShowFrame(null);
         }
         else
         {
             propId = v.AsArray[0].AsInt;
-            bg.spriteName = "方形框70";
-            label.SetActive(false);
-            if (type != null)
-                type.SetActive(false);
-
-            if (this.gameObject.GetComponent<UIDragItem>() != null)
-                this.gameObject.GetComponent<UIDragItem>().canDrag = true;
-            this.gameObject.GetComponent<ButtonClickEffect>().enabled = true;
+            ShowSlotFace(false, false);
+            SetInteractable(true);
 
 			// The icon is set in the download callback, and the check skips the assignment when
 			// the icon component is gone.
-			ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(BlackSmithUIM.GetPropertyIcon(v.AsArray[0].AsInt)), delegate(Object texture)
+			ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(BlackSmithUIM.GetPropertyIcon(propId)), delegate(Object texture)
             {
                 if (icon != null)
                 {
@@ -112,30 +93,53 @@
                 }
             }, ResourceCtr.PRIORITY.NORMAL);
 
-			// The frame sprite follows the property's color string, and any string not listed
-			// hides the frame.
-			switch (BlackSmithUIM.GetPropertyColor(v.AsArray[0].AsInt))
-			{
-				case "[46bfb8]":
-					color.gameObject.SetActive(true);
-					color.spriteName = "图标（蓝）";
-					break;
-                case "[ffc75a]":
-                    color.gameObject.SetActive(true);
-                    color.spriteName = "图标（黄）";
-                    break;
-                case "[e4751b]":
-                    color.gameObject.SetActive(true);
-                    color.spriteName = "图标（暗金）";
-                    break; 
-				case "[7756d8]":
-					color.gameObject.SetActive(true);
-					color.spriteName = "图标（紫）";
-					break;
-				default:
-					color.gameObject.SetActive(false);
-					break;
-			}
+            ShowFrame(GetFrameSprite(BlackSmithUIM.GetPropertyColor(propId)));
+        }
+    }
+
+    // Sets the background, the locked label and the type mark, which a slot may not have.
+    private void ShowSlotFace(bool locked, bool showType)
+    {
+        bg.spriteName = locked ? "方形锁70" : "方形框70";
+        label.SetActive(locked);
+        if (type != null)
+            type.SetActive(showType);
+    }
+
+    // Switches dragging and clicking together. Disabling ButtonClickEffect is also what makes
+    // OnClick ignore empty and locked slots.
+    private void SetInteractable(bool interactable)
+    {
+        UIDragItem dragItem = this.gameObject.GetComponent<UIDragItem>();
+        if (dragItem != null)
+            dragItem.canDrag = interactable;
+        this.gameObject.GetComponent<ButtonClickEffect>().enabled = interactable;
+    }
+
+    // Shows the color frame with the given sprite, or hides it when spriteName is null.
+    private void ShowFrame(string spriteName)
+    {
+        color.gameObject.SetActive(spriteName != null);
+        if (spriteName != null)
+            color.spriteName = spriteName;
+    }
+
+    // The frame sprite follows the property's color string, and any string not listed gives null,
+    // which hides the frame.
+    private static string GetFrameSprite(string propertyColor)
+    {
+        switch (propertyColor)
+        {
+            case "[46bfb8]":
+                return "图标（蓝）";
+            case "[ffc75a]":
+                return "图标（黄）";
+            case "[e4751b]":
+                return "图标（暗金）";
+            case "[7756d8]":
+                return "图标（紫）";
+            default:
+                return null;
         }
     }
 
